An object config that inherits from a base can add aspects, or replace an inherited one with another of the same object type, but it cannot leave one out. The nearest option is to restate the aspect as not started, which still keeps it in the resulting list for everything that reads it. Let a derived config name inherited aspects it does not want, separately for the shared, client and server lists, so variants need no copied base. Configs that name none must give the same lists as today, and base assets must stay untouched.

The three getters, GetAspects, GetClientAspects and GetServerAspects, each take the list built by BaseObjectConfig and hand it to CombineAspects with this config's own containers. What happens there is additive by design: the comment in the merge loop says the first entry with the same ObjectType is overwritten in place, and a clone is appended if none matches. Neither outcome makes the list shorter. Whatever a base contributes, every config derived from it carries as well.

Take a base whose shared list is Move and Shield, both started and of different object types, and a variant that should have no shield. With an empty AspectsConfigs on the variant, GetAspects gives Move and Shield. If the variant restates Shield with IsStarted false, the slot is overwritten with that flag, and the result is still two entries, Move started and Shield not started. There is no input to the present getters that yields Move alone, short of dropping the base and copying its list by hand.

An entry that is merely not started is not the same as an absent one. NetworkObject keeps the results of all three getters, and the upgrade handler walks the containers from GetAspects, so a leftover Shield entry still reaches them. Some of those readers probably act on an entry whatever its flag says. Absence has to be expressible in the config itself, so that readers need no rule of their own.

I want the exclusion to be data on the derived config, next to the containers it already owns. Three arrays, ExcludedAspects, ExcludedClientAspects and ExcludedServerAspects, mirror the three container arrays. One combined array would be shorter, but it would make it impossible to drop something on the client while keeping it on the server, and the getters are already strictly separate. Each getter passes its own array, and nothing crosses over.

The other route the code suggests is a third state on AspectsConfigContainer, some flag meaning removed. I decide against it because that type is shared with every reader of the lists, and a removed marker in a container would either have to be filtered out at the end of the chain or leak to callers. It would also sit awkwardly beside IsStarted, since a container could claim both. A separate array keeps containers meaning one thing, an aspect that is present.

Matching goes by ObjectType, not by asset reference. That is the identity the merge already uses when it decides that a derived container replaces an inherited one. If a middle config swaps the base's Shield asset for another config of the same type, a leaf that excludes Shield still gets what it means. The arrays hold AspectConfig references because that is what a designer can probably drag into the inspector, and only their ObjectType is read.

Timing matters. The exclusion runs after the early returns for a missing or empty inherited list and before the loop over myAspects. So it only sees inherited entries, never this level's own, and a config may exclude a type and also supply its own container of that type. Running it ahead of the empty check would be worse: a list emptied by exclusions would then take the branch meant for an empty base, whereas now the same merge loop handles this level's containers, including its skip for null ones, whether or not anything inherited survives.

Order is a visible consequence in that combined case. Say the base holds A and C, and the variant supplies B, which has the same ObjectType as A. Today the slot of A becomes B and the result is B, C. If the variant also excludes A, A is gone before the loop starts, B finds no match and is appended, and the result is C, B. That is reasonable for someone who asks for both, but the comment on overwriting should mention it, because it otherwise reads as if a replacement always keeps its position.

Started flags are the other subtle point. The comment's example shows that a started container switches off an earlier started one with the same interface. If a middle config did that to an entry and a leaf then excludes the middle config's entry, the earlier one stays off. Reviving it would need a record of who switched it off, and guessing could start an aspect nobody asked for. The exclusion therefore never writes IsStarted, and the helper's summary says so; a leaf that wants the older aspect running restates it as started.

Base assets are safe because the list being trimmed is one the recursion has built for this call, as the header comment describes: the root level clones its containers into a fresh list. Removing an element from it touches no asset. The effect carries down the chain too: when a middle config excludes Shield, a leaf below it starts from a list without Shield, and it can bring the aspect back with a container of its own.

Compatibility comes from the defaults. Each array starts as an empty array, and existing assets have no data for these fields, so the helper's outer loop has nothing to walk and the inherited list reaches the merge unchanged. Public signatures stay as they are; only the private CombineAspects takes one more argument. Inside the helper, an unassigned inspector slot is skipped, and a null inherited container is left where it is. The inner loop counts down from Count - 1 so that RemoveAt cannot skip a neighbour, and it does not stop at the first hit, since a root list may hold two entries of one type and excluding the type should mean none of them.

For Move and Shield with Shield excluded, the loop removes index 1, finds Move different at index 0, and the variant's list is Move, still started. A test should pin that result, and then call the base's own getter to see both entries intact. It should also cover a client exclusion leaving the shared list alone, an excluded type that is absent from the base, the C, B order, and a leaf that re-adds what its parent excluded. A config without a base needs a case as well: its exclusions do nothing, even for a type it supplies itself.

@@ -1,9 +1,10 @@
 /*
  * Describes an object type as an asset whose aspect lists can inherit from a BaseObjectConfig.
  * Each Get*Aspects call recurses to the chain's root, starts from clones of the root's list, and
- * lets each more derived config merge its own containers in on the way back. Every call therefore
- * returns a new list that can be edited without changing the assets. GetAspectConfigsByType reads
- * only this config's own shared list.
+ * lets each more derived config first drop the inherited entries it excludes and then merge its
+ * own containers in on the way back. Every call therefore returns a new list that can be edited
+ * without changing the assets. GetAspectConfigsByType reads only this config's own shared list
+ * and pays no attention to exclusions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,16 @@
 		[SerializeField] protected AspectsConfigContainer[] ClientAspectsConfigs;
 		[SerializeField] protected AspectsConfigContainer[] ServerAspectsConfigs;
 
+		// Each array applies only to the inherited list of the same kind: shared, client or server.
+		// Entries are matched by ObjectType, so any config of the unwanted type will do. Without a
+		// BaseObjectConfig the arrays have no effect.
+		[Tooltip("Shared aspects of the base config that this object must not inherit.")]
+		[SerializeField] protected AspectConfig[] ExcludedAspects = new AspectConfig[0];
+		[Tooltip("Client aspects of the base config that this object must not inherit.")]
+		[SerializeField] protected AspectConfig[] ExcludedClientAspects = new AspectConfig[0];
+		[Tooltip("Server aspects of the base config that this object must not inherit.")]
+		[SerializeField] protected AspectConfig[] ExcludedServerAspects = new AspectConfig[0];
+
         public global::Shared.Core.Groups.ObjectGroupsConfig GetGroupConfig => GroupConfig;
 
         public global::Shared.Core.Groups.ObjectGroupsConfig SetGroupConfig
@@ -70,20 +81,52 @@
 		{
 			// The chain must end at a config with no BaseObjectConfig; a loop would recurse
 			// without end.
-			return CombineAspects(BaseObjectConfig?.GetAspects(), AspectsConfigs);
+			return CombineAspects(BaseObjectConfig?.GetAspects(), AspectsConfigs, ExcludedAspects);
 		}
 
 		public List<AspectsConfigContainer> GetClientAspects()
 		{
-			return CombineAspects(BaseObjectConfig?.GetClientAspects(), ClientAspectsConfigs);
+			return CombineAspects(BaseObjectConfig?.GetClientAspects(), ClientAspectsConfigs, ExcludedClientAspects);
 		}
 
 		public List<AspectsConfigContainer> GetServerAspects()
 		{
-			return CombineAspects(BaseObjectConfig?.GetServerAspects(), ServerAspectsConfigs);
-		}
-
-		private List<AspectsConfigContainer> CombineAspects(List<AspectsConfigContainer> previusAspects, AspectsConfigContainer[] myAspects)
+			return CombineAspects(BaseObjectConfig?.GetServerAspects(), ServerAspectsConfigs, ExcludedServerAspects);
+		}
+
+		/// <summary>
+		/// Removes every inherited container whose config has the ObjectType of an excluded config.
+		/// The flags of the remaining containers are left alone: an aspect that an excluded one had
+		/// switched off stays off until a derived config restates it as started.
+		/// </summary>
+		private void ExcludeInheritedAspects(List<AspectsConfigContainer> inheritedAspects, AspectConfig[] excludedAspects)
+		{
+			foreach (var excluded in excludedAspects)
+			{
+				// An unassigned inspector slot excludes nothing.
+				if (excluded == null)
+				{
+					continue;
+				}
+
+				// The root's list may hold several entries of one type, so all of them are checked.
+				for (var i = inheritedAspects.Count - 1; i >= 0; i--)
+				{
+					var inherited = inheritedAspects[i];
+					if (inherited == null)
+					{
+						continue;
+					}
+
+					if (inherited.AspectConfig.ObjectType == excluded.ObjectType)
+					{
+						inheritedAspects.RemoveAt(i);
+					}
+				}
+			}
+		}
+
+		private List<AspectsConfigContainer> CombineAspects(List<AspectsConfigContainer> previusAspects, AspectsConfigContainer[] myAspects, AspectConfig[] excludedAspects)
 		{
 			// Root of the chain: this level's containers are cloned into a fresh list.
 			if (previusAspects == null)
@@ -108,6 +151,10 @@
 				return previusAspects;
 			}
 			
+			// Only inherited entries are in the list at this point, so a config can exclude a type
+			// and still supply its own container of that type below.
+			ExcludeInheritedAspects(previusAspects, excludedAspects);
+
 			foreach (var pAspect in myAspects)
 			{
 				if (pAspect == null)
@@ -136,7 +183,8 @@
 
 				
 				// The first entry with the same ObjectType is overwritten in place with this
-				// container's config and flag, and a clone is appended only if none matches.
+				// container's config and flag, and a clone is appended only if none matches. An
+				// excluded entry has no slot left, so a container of its type is appended.
 				// Example: base [A started], derived [B started], same interface and type. A is
 				// switched off first, then its slot becomes B, started.
 				var isAdd = true;
